When the realisation date of a usage record is checked against the earliest allowed date, the explanation given to the user is hard to act on. It can contain a blank line, it writes the earliest date in whatever day and month order the machine's culture uses, and it never says which date was entered. The explanation should have no empty lines and always show dates as day/month/year with four-digit years. It should also state the entered date, or say that none was entered. The date check itself, its bound and its error code should stay as they are.

The explanation for this check is a list of text lines handed to the final start-date check together with the code 20113. Today that list always has exactly four entries: the chosen alternative, a fixed sentence saying the alternative uses the date field, the text produced by the earliest-date calculation, and the earliest date. The list is the part of the message that tells the user why a date is refused, so its wording matters more here than the surrounding plumbing.

The first weakness is the third entry. It is added unconditionally, and the present comment admits that when the calculation leaves its text untouched the entry is an empty string. The user then probably sees a gap in the middle of the explanation, which looks as if something failed to load. Nothing is gained by keeping an entry that carries no words.

The second weakness is ToShortDateString. It follows the current culture, so the same earliest date can read differently on two machines. For 3 April 2024, an en-US culture gives 4/3/2024, which a reader of a Hebrew message naturally takes as 4 March. For a message whose whole point is a date limit, that is worse than untidy: the user may correct the field to a date that is still too early.

The third is an omission. The explanation names the limit but not the value that was compared with it. The usage's NumDt_Date is what the final check tests, yet none of the four lines repeats it. Someone reading the message with several usages on the screen has to find the right record before seeing how the two dates relate.

For the blank entry I have two candidates to test: the flag the calculation may set, and the text itself. I choose the text. Today the text is added whether or not the flag is set, so relying on the flag could silently drop words that users get now if the calculation ever writes a text without raising it. Testing the text with string.IsNullOrEmpty removes only entries that say nothing. The flag is still passed on to the final check, as the comment above that call describes.

For the dates I use one small private helper that formats with dd/MM/yyyy and CultureInfo.InvariantCulture. The invariant culture is needed as well as the pattern, because the slash in a custom pattern stands for the culture's date separator and the calendar also comes from the culture. Both dates go through the same helper, so the limit and the entered value are always comparable at a glance. Setting the thread's culture instead would reach far beyond this message. The only other requirement is the System.Globalization import.

The entered date needs one special case. An unfilled field probably holds BH_CommonConst_0.L_BH_DefaultDate, and printing that as though the user had typed it would mislead. When the value equals the default date, the last line says that no date was entered; otherwise it quotes the date. I put this line after the earliest date so that limit and value stand next to each other. The comparison affects only the wording: the value and bound given to the final check stay the same.

Take an earliest date of 3 April 2024, an entered date of 12 March 2024 and no text from the calculation, under en-US. The present lines give four entries, the third empty and the last ending in 4/3/2024. The new lines also give four, but the third ends in 03/04/2024 and the fourth quotes 12/03/2024. If the calculation does supply a text, it keeps third place and there are five entries. If the field holds the default date, the last entry says that nothing was entered.

The number of entries is therefore no longer fixed, and the comments that speak of four lines have to change with it. It still has to be checked that the final check simply prints the list and does not pick entries by position; given how the list is passed, printing is what I expect. The calculation's own text may also contain dates in another format, which is worth a look but belongs to that routine. The usage validation that calls this method needs no adjustment, since the parameters are unchanged.

A test should pin the list for three cases: empty calculation text, non-empty calculation text, and a default usage date. Each should run under two cultures, say en-US and he-IL, and expect identical date text, using a day below 13 so that swapped day and month would show. It should also confirm that no entry is empty when the calculation writes nothing, and that the same inputs still raise or do not raise code 20113 as before.

@@ -12,6 +12,7 @@
  * entries added to the error data.
  */
 using System;
+using System.Globalization;
 
 using BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace;
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
@@ -248,6 +249,9 @@
         /// choice uses the date field; otherwise it returns without adding anything to the error
         /// data. Suffix and ItemIndex pass straight through to the final check, while the stop
         /// date, event type and requested calculation date only feed the earliest-date calculation.
+        /// The explanation handed to the final check names both the earliest allowed date and the
+        /// date that was entered, always as day/month/year, and has no line for a calculation text
+        /// that is empty.
         /// </summary>
         public static void P_BH_WiseRet_Validate_HonAndFinance_Usage_Basic_MeshihatKsafimDate
         (
@@ -385,8 +389,9 @@
                 );
 
 
-                // Clearing keeps the list at exactly the four lines added below, in this order,
-                // when the final check reads it.
+                // Clearing keeps the list at exactly the lines added below, in this order, when the
+                // final check reads it. There are four of them, or five when the calculation
+                // supplied a text of its own.
                 l_StringleToplevelExceptionsFromException.Clear();
 
                 // First line quotes the selector's name, taken from the usage's own control
@@ -397,18 +402,31 @@
                 // point.
                 l_StringleToplevelExceptionsFromException.AddOne().S_Value = "בחלופה זו נעשה שימוש בשדה תאריך המימוש.";
 
-                // Third line is the calculation's own text, added whether or not its flag was set.
-                // If the calculation left the text untouched, this line is an empty string.
-                l_StringleToplevelExceptionsFromException.AddOne().S_Value = l_Other_SomthingToWriteInMessage_ForRequtedDate;
-
-
-
-                // ToShortDateString uses the current culture's short date pattern, so this line
-                // shows day and month in whatever order that culture uses.
-                l_StringleToplevelExceptionsFromException.AddOne().S_Value = "במקרה הנדון, התאריך המוקדם ביותר למימוש הוא בתאריך " + otherMinDateAccordingToRequestedDate.ToShortDateString() + ".";
+                // The calculation's own text comes next, but only when there is one, so that the
+                // message has no blank line. The text itself decides and not the flag, so
+                // nothing the calculation wrote is lost.
+                if (string.IsNullOrEmpty(l_Other_SomthingToWriteInMessage_ForRequtedDate) == false)
+                {
+                    l_StringleToplevelExceptionsFromException.AddOne().S_Value = l_Other_SomthingToWriteInMessage_ForRequtedDate;
+                }
+
+                // The earliest allowed date, in the same day/month/year form on every machine.
+                l_StringleToplevelExceptionsFromException.AddOne().S_Value = "במקרה הנדון, התאריך המוקדם ביותר למימוש הוא בתאריך " + F_BH_WiseRet_GetDateTextFor_MeshihatKsafimDate_Message(otherMinDateAccordingToRequestedDate) + ".";
+
+                // Last line shows the value that is compared with the earliest date. The common
+                // default date is not quoted as if the user had typed it; the line then says that
+                // no date was entered.
+                if (BH_WiseRetUnits_Validtae_2_OneMimushNehesFinancy_Usage.UsageDate.NumDt_Date == BH_CommonConst_0.L_BH_DefaultDate)
+                {
+                    l_StringleToplevelExceptionsFromException.AddOne().S_Value = "בשדה תאריך המימוש לא הוזן תאריך.";
+                }
+                else
+                {
+                    l_StringleToplevelExceptionsFromException.AddOne().S_Value = "התאריך שהוזן בשדה תאריך המימוש הוא " + F_BH_WiseRet_GetDateTextFor_MeshihatKsafimDate_Message(BH_WiseRetUnits_Validtae_2_OneMimushNehesFinancy_Usage.UsageDate.NumDt_Date) + ".";
+                }
 
                 // Passes true and the code 20113, the UsageDate's NumDt_Date as the value checked
-                // and otherMinDateAccordingToRequestedDate as its bound. It also passes the four
+                // and otherMinDateAccordingToRequestedDate as its bound. It also passes the
                 // message lines, the calculation's flag, the UsageDate _Data details and the
                 // usage's LocalIndex path, and any error found is written to the error data shared
                 // with the caller.
@@ -434,5 +452,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the date as day/month/year with a four-digit year. The invariant culture fixes
+        /// the separator and the calendar, so the text does not depend on the machine's settings.
+        /// </summary>
+        private static string F_BH_WiseRet_GetDateTextFor_MeshihatKsafimDate_Message
+        (
+      System.DateTime BH_WiseRetUnits_Validtae_2_DateToWrite
+        )
+        {
+            return BH_WiseRetUnits_Validtae_2_DateToWrite.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+        }
     }
 }
